Clicking the replaced button should bring the user to the symbol rights page of the controller's device editor. When the editor has no rights settings page, the handler already selects the tab holding the symbol rights page directly. When the rights settings page exists but its tool strip, its selection box or the symbol rights entry is missing, the click stops on the rights settings page, even if a separate symbol rights tab is there. Please make the click reach that tab in these cases too. Clicks that already find the entry must behave as before.

The handler has two ways to reach the symbol rights page. The main one selects the tab named by TARGET_TAB_NAME, looks for a ToolStrip on it, looks for a ToolStripComboBox in that strip, and asks NavigateService to pick the matching entry. The other is a fallback: if tabPage is null, it calls SelectTabPage with SYMBOL_RIGHT_NAME on the same tab control and returns. The second way is tried only when the very first lookup of the main one fails.

That is the gap. Once tabPage is found, a missing tool strip leads to a bare return, and so does a missing combo box. The last step is weaker still: the result of SelectToolStripComboBox is discarded, so if no entry satisfies the predicate the handler simply runs out. In all three cases the user is left on the rights settings page, which is not what the button promises, and the handler never tries the direct page it already knows how to select.

I want the direct selection to follow any failure after the tab control is known. The call moves into a small helper, SelectSymbolRightsTabPage, which takes the TabControl, and the null-page branch, the tool strip branch and the combo box branch all use it before returning. The alternative is to try the direct page first and use the combo box only if that fails, but that reverses the present order and could change where a working click lands. Showing a message is another option, yet it only tells the user about a dead end that the handler can often avoid, and it needs new text.

The last step needs a way to know whether the entry was really chosen. SelectToolStripComboBox returns something that is cast to Control and thrown away, and I do not want to guess what that value means on success. The existing comment says the call is made for its effect of setting SelectedItem, so I check that effect. I keep the predicate from GetComboBoxItem in a local, pass it to the call, and then apply the same predicate to comboBox.SelectedItem. Selection and verification therefore cannot disagree about what counts as the symbol rights entry.

SelectedItem can be null when nothing is chosen, and the predicate is written for real combo items, so it probably does not cope with null. The pattern "is object selectedItem" filters that out first and treats an empty selection as not found. A combo box that still shows some unrelated entry is also treated as not found, because the predicate rejects it.

Take an editor with a rights settings tab whose combo box holds only one unrelated entry, plus a separate tab holding symbolRightsPage. Under the present lines the rights settings tab is selected, no entry matches, and the handler ends there. Under the new lines SelectedItem is either null or the unrelated entry, the check fails, and the separate tab is selected. If instead the combo box holds the matching entry, SelectedItem satisfies the predicate after the call and the direct selection is not attempted, so that click ends as it does today.

If neither route exists, the direct lookup presumably finds nothing and leaves the rights settings tab selected, which matches today's outcome; that no-match behaviour of SelectTabPage still has to be checked. The same goes for a tab lookup that searches deeply enough to find symbolRightsPage inside the rights settings tab: it would probably just select the same tab again. The header comment says that any step finding nothing ends the handler quietly, which stops being true, so it has to describe the wider fallback.

SymbolConfigDialogOpenCloseWatcher and SymbolConfigEditorEventReplacer both use this class only as a type argument in their base class, so a private helper does not affect them. Tests should cover a missing tool strip, a missing combo box, a combo box without the entry and one with nothing selected, each with a separate symbol rights tab that must end up selected. One more should pin that a matching entry leaves the rights settings tab in front.

@@ -3,8 +3,10 @@
  * rights page of the controller's device editor. The handler takes the active view's object, finds
  * its controller in the project structure, opens that controller's device editor, and walks it
  * with NavigateService: tab control, rights settings page, selection tool strip, combo box, and
- * finally the combo item whose control is named symbolRightsPage. Any step that finds nothing ends
- * the handler quietly, keeping whatever selections were made up to that point.
+ * finally the combo item whose control is named symbolRightsPage. If the rights settings page, its
+ * tool strip, its combo box or the combo item is missing, the tab page holding symbolRightsPage is
+ * selected directly instead. Any other step that finds nothing ends the handler quietly, and so
+ * does a direct selection without a match, keeping whatever selections were made up to that point.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core;
@@ -64,14 +66,15 @@
                 TabPage tabPage = NavigateService.SelectTabPage<IEditorPage>(source, TARGET_TAB_NAME);
                 if (null == tabPage)
                 {
-                    // Fallback: with no rights settings page, the page holding symbolRightsPage is
-                    // selected directly and the tool strip steps are skipped.
-                    NavigateService.SelectTabPage<IEditorPage>(source, SYMBOL_RIGHT_NAME);
+                    // Fallback: with no rights settings page, the tool strip steps are skipped.
+                    SelectSymbolRightsTabPage(source);
                     return;
                 }
 
                 if (!(NavigateService.GetControlByName<ToolStrip>(tabPage, RIGHT_SELECTION_TOOLSTRIP_NAME) is ToolStrip toolStrip))
                 {
+                    // Fallback: the rights settings page offers no selection at all.
+                    SelectSymbolRightsTabPage(source);
                     return;
                 }
 
@@ -79,12 +82,22 @@
                 ToolStripComboBox comboBox = NavigateService.SelectToolStripItem<ToolStripComboBox>(toolStrip, RIGHT_SELECTION_CBX_NAME);
                 if (null == comboBox)
                 {
+                    // Fallback: the tool strip has no combo box to choose from.
+                    SelectSymbolRightsTabPage(source);
                     return;
                 }
 
                 // The return value is discarded; the call is made for its effect of setting
-                // SelectedItem.
-                _ = NavigateService.SelectToolStripComboBox(comboBox, GetComboBoxItem()) as Control;
+                // SelectedItem, which is checked afterwards with the same predicate.
+                Func<object, bool> isSymbolRightsItem = GetComboBoxItem();
+                _ = NavigateService.SelectToolStripComboBox(comboBox, isSymbolRightsItem) as Control;
+
+                // SelectedItem is null when nothing is chosen; the predicate expects a real item.
+                if (!(comboBox.SelectedItem is object selectedItem && isSymbolRightsItem(selectedItem)))
+                {
+                    // Fallback: the combo box does not offer the symbol rights page.
+                    SelectSymbolRightsTabPage(source);
+                }
             }
             finally
             {
@@ -100,6 +113,15 @@
             return NavigateService.GetControlByName<Button>(control, SourceControlName);
         }
         #endregion Override
+
+        /// <summary>
+        /// Selects the tab page that holds symbolRightsPage directly, for editors in which the page
+        /// cannot be reached through the rights settings page.
+        /// </summary>
+        private static void SelectSymbolRightsTabPage(TabControl source)
+        {
+            NavigateService.SelectTabPage<IEditorPage>(source, SYMBOL_RIGHT_NAME);
+        }
 
         /// <summary>
         /// Predicate for SelectToolStripComboBox: true only for a SymbolAuthorizationPageDelegate,
